The install-detection tests leave gaps. Version comparison is only checked numerically at the minor position, and nothing checks that swapping the two versions flips the order. Detection is never tested with registered versions in the other accepted forms: padded, with build metadata, shortened, or pre-release. Nothing confirms that detecting an install is read-only, either on a clean machine or on top of an existing registration and app files. Detection runs before the user has chosen anything, so it must never change the machine. The tests should cover all of these cases.

The comparison theory feeds pairs of strings to Program.CompareAppVersions and checks the sign of the result, with null meaning the pair could not be compared. Only one row shows that version parts compare as numbers rather than text: "1.9.0" against "1.10.0", which differs in the minor part. A comparer that handles the minor part numerically but falls back to text for the major or patch part would still pass every row. I want two rows that cover those positions. "10.0.0" against "9.0.0" should be positive, and "1.0.10" against "1.0.9" should be positive too. Compared as text, both would come out the other way.

Each row in that theory checks one direction only. A comparer that is not antisymmetric would make detection depend on argument order. One example is a comparer that treats a missing pre-release tag as lower in one direction and higher in the other. I could double every row with its mirror, but that doubles the table and hides the property. A separate theory states the rule directly and stays readable. For each comparable pair it takes the sign of comparing first against second, negates the sign of comparing second against first, and requires the two to agree and be non-null. The pairs are the interesting ones: equal versions, numeric minor and patch, release against pre-release, two pre-release tags, and the case-only difference "2.0.0-RC" against "2.0.0-rc", where zero must mirror to zero. Null-producing pairs are left out. The installer argument is probably expected to be a valid version, so swapping an unparseable value into that position would test something the program never does.

The sign is reduced inside a pattern, `is int f ? Math.Sign(f) : null`, which is the same shape the existing theory uses. This way I never read .Value on a nullable that the nullable analysis cannot see as checked. As an example, for "2.0.0-beta" and "2.0.0", forward is Math.Sign of a negative number, which is -1. Backward is the negated sign of a positive number, also -1. They match. A comparer returning -1 both ways would give -1 and 1 and fail.

The DetectInstall theory registers a version and optionally app files, then expects an action. A registered "1.0.0" gives Repair, "0.9.0" gives Update and "2.0.0" gives ReplaceNewerVersion, so the installer's own version is probably 1.0.0. Detection probably sends the registered DisplayVersion through CompareAppVersions. Even so, the rows only use plain three-part versions, so nothing checks that detection accepts the same looser forms the comparer does. I want to add four rows. " 1.0.0+abc " should still be Repair, because whitespace and build metadata are ignored. "1.0" should be Repair, because missing parts count as zero. "1.0.0-beta" should be Update, because a pre-release is below its release. "1.0.1-beta" should be ReplaceNewerVersion, because the core is compared before the tag. Today a DisplayVersion of " 1.0.0+abc " has no row at all. With the new rows it must produce Repair, the same as "1.0.0". If detection trimmed differently from the comparer, the user would be offered the wrong action.

The installer's own version is inferred from these rows rather than read, so I should note that the new rows assume it. The existing rows already make the same assumption, so the new ones add no fresh dependency.

Detection also has a property no test pins down: it must only read. The base class wipes the uninstall key and the install folder before every test. A clean-machine test can therefore call DetectInstall, expect Install, and then require that the uninstall key still does not open and that the default install folder does not exist. I leave the data folder out of this check. The program may well use it for its own bookkeeping during detection, and I have no grounds to forbid that.

The second read-only case is the upgrade path, the one other tests start from with Register("0.9.0", withAppFiles: true). This test calls DetectInstall twice and expects Update from the first call and the same action from the second. Afterwards the registration must still hold DisplayVersion "0.9.0" and the default install path as InstallLocation, and the app executable must still exist. If detection ever normalised the stored version or tidied up the install folder, this test would catch it before the install engine runs on top of the changed state.

No helper changes. Register keeps its signature, so the engine tests that call it see no difference. The key is opened with Registry.CurrentUser.OpenSubKey and disposed with a using declaration. Assert.NotNull narrows it for the value reads that follow. Assert.NotNull and Assert.Null work on the reference, so the nullable annotations stay quiet. Nothing new needs importing, because Microsoft.Win32 is already in scope.

@@ -49,6 +49,8 @@
     [InlineData("1.0", "1.0.0.0", 0)]
     [InlineData(" 1.0.0+abc ", "1.0.0", 0)]
     [InlineData("1.9.0", "1.10.0", -1)]
+    [InlineData("10.0.0", "9.0.0", 1)]
+    [InlineData("1.0.10", "1.0.9", 1)]
     [InlineData("2.0.0-beta", "2.0.0", -1)]
     [InlineData("2.0.0", "2.0.0-beta", 1)]
     [InlineData("2.0.0-RC", "2.0.0-rc", 0)]
@@ -61,13 +63,33 @@
         Assert.Equal(expectedSign, Program.CompareAppVersions(installed, installer) is int comparison ? Math.Sign(comparison) : null);
 
     [Theory]
+    [InlineData("1.0.0", "1.0.0")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.0.10")]
+    [InlineData("2.0.0-beta", "2.0.0")]
+    [InlineData("2.0.0-beta", "2.0.0-alpha")]
+    [InlineData("2.0.0-RC", "2.0.0-rc")]
+    public void CompareAppVersions_gives_the_opposite_order_when_the_versions_swap_places(string first, string second)
+    {
+        int? forward = Program.CompareAppVersions(first, second) is int f ? Math.Sign(f) : null;
+        int? backward = Program.CompareAppVersions(second, first) is int b ? -Math.Sign(b) : null;
+
+        Assert.NotNull(forward);
+        Assert.Equal(forward, backward);
+    }
+
+    [Theory]
     [InlineData(null, false, "Install")]
     [InlineData("1.0.0", true, "Repair")]
     [InlineData("1.0.0", false, "Repair")]
     [InlineData(null, true, "Repair")]
     [InlineData("not a version", true, "Repair")]
+    [InlineData(" 1.0.0+abc ", true, "Repair")]
+    [InlineData("1.0", true, "Repair")]
     [InlineData("0.9.0", true, "Update")]
+    [InlineData("1.0.0-beta", true, "Update")]
     [InlineData("2.0.0", true, "ReplaceNewerVersion")]
+    [InlineData("1.0.1-beta", true, "ReplaceNewerVersion")]
     public void DetectInstall_recommends_the_action_for_the_registration_and_files_found(string? registeredVersion, bool appFiles, string expected)
     {
         Register(registeredVersion, appFiles);
@@ -77,4 +99,32 @@
         Assert.Equal(expected, state.RecommendedAction.ToString());
         Assert.Equal(Program.DefaultInstallPath, state.InstallPath);
     }
+
+    [Fact]
+    public void DetectInstall_creates_no_registration_or_install_folder_when_nothing_is_installed()
+    {
+        var state = Program.DetectInstall();
+
+        Assert.Equal("Install", state.RecommendedAction.ToString());
+        using var key = Registry.CurrentUser.OpenSubKey(Program.UninstallKeyPath);
+        Assert.Null(key);
+        Assert.False(Directory.Exists(Program.DefaultInstallPath));
+    }
+
+    [Fact]
+    public void DetectInstall_leaves_an_existing_registration_and_its_files_as_they_were()
+    {
+        Register("0.9.0", withAppFiles: true);
+
+        var first = Program.DetectInstall();
+        var second = Program.DetectInstall();
+
+        Assert.Equal("Update", first.RecommendedAction.ToString());
+        Assert.Equal(first.RecommendedAction, second.RecommendedAction);
+        using var key = Registry.CurrentUser.OpenSubKey(Program.UninstallKeyPath);
+        Assert.NotNull(key);
+        Assert.Equal("0.9.0", key.GetValue("DisplayVersion"));
+        Assert.Equal(Program.DefaultInstallPath, key.GetValue("InstallLocation"));
+        Assert.True(File.Exists(AppExe));
+    }
 }
